A connection property can only offer a list of choices if someone attaches a handler to it. That suits choices that must be looked up, such as database names. For a setting whose options never change, such as True or False, it means writing a callback that ignores its arguments, so these settings tend to stay free text and invite typos.

Let a property be declared with a known list of values, optionally alongside a default. It should then count as enumerable and return those values, followed by any a handler adds, without repeats. Properties without such a list must behave exactly as they do now.

The need shows in how IsEnumerable is computed. It returns true only when EnumerableValuesRequested is not null, so the one way to turn a text property into a list of choices is to subscribe a handler. GetEnumerableValues mirrors that: with no handler it throws NotImplementedException with the text "Could not get enumerable list.", and otherwise it returns whatever the handler returns.

A handler is the right tool when the choices depend on the connection, because it receives the property and a connection string. It is an awkward one when the choices are constant. The declaring code then needs a method that ignores both arguments and returns a literal list, plus a separate subscription statement after construction. One of the callers I know of creates a property named Pooling from its name alone, which is probably the sort of setting that would benefit.

I want the choices to be part of the declaration. A public field named FixedValues fits the way this class already exposes Value and DefaultValue as plain fields, and a constructor taking a name, a default and a sequence of values lets a property be set up in one expression. The field starts as null, so every property built through the existing constructors has no fixed values until someone assigns them.

The shape of that constructor needs some care. A two-argument form taking a name and a sequence of strings would sit next to the existing form taking a name and a default string, and a call passing a literal null as its second argument would become ambiguous and stop compiling. Asking for the default as well avoids that. A declaration with no default simply passes null in the middle, and the documentation says so.

An alternative would be to have the constructor subscribe a small anonymous handler that returns the list. It would need no change to IsEnumerable, but it interacts badly with the event. When several handlers are attached, only the list from the last one is used, so a later subscription would silently hide the fixed choices. It would also give nobody a way to read or change the list afterwards. Keeping the values as data avoids both problems.

With data in a field, IsEnumerable has two possible sources and either one is enough. I put the test for the first into a private property, HasFixedValues, which requires a non-null list with at least one entry. Both IsEnumerable and GetEnumerableValues need that test, and sharing it keeps them from disagreeing about what an empty list means. An empty list counts as no list at all, because a drop-down with nothing in it helps nobody.

The guard in GetEnumerableValues can then ask IsEnumerable directly instead of repeating the event check. The exception type and message stay as they are. A property with neither fixed values nor a handler still throws, and so does one whose FixedValues is empty and which has no handler. The advice to check IsEnumerable first therefore remains correct.

For a property without fixed values but with a handler, I return the handler's result directly, just as today. That keeps the same list object, any repeated entries and even a null result intact. Passing it through the merging code would be tidier on paper, but it would alter what existing callers receive, and nothing about this feature calls for that.

Where fixed values exist, the result is a new list on every call. Returning the field itself would let a caller that sorts or extends its list change the declaration for everyone holding the same property. The constructor copies its input for a similar reason, so an array reused by the declaring code cannot later alter the property. Assigning the field directly makes no copy, which is ordinary behaviour for a public field.

Fixed values come first, in the order given, because the author of the declaration presumably chose that order. Handler values follow, skipping any already present. I compare strings exactly rather than ignoring case: some back ends probably distinguish names by case, and hiding a real choice is worse than showing two that look alike. The same helper also drops repeats within the fixed values themselves.

Take a property declared with the values True and False and no handler. Under the present lines there is no place for those two values, IsEnumerable is false and GetEnumerableValues throws. Under the new lines IsEnumerable is true and the call returns True, False whatever connection string is passed, since nothing has to be looked up.

Now suppose the fixed values are main and test, and a handler returns test and archive. At present only the handler can contribute, so the result is test, archive. With the new field filled in, the result is main, test, archive: test appears once, at its fixed position. If the handler returns null, the fixed values alone come back, because the helper treats a null source as nothing to add. If the handler throws, the exception still reaches the caller; swallowing it would hide a failed lookup behind a list that looks complete.

The connection string editor already asks IsEnumerable and then calls GetEnumerableValues, so it should pick up fixed lists without changes of its own. It checks IsFileName and IsDirectory before that, so a property flagged as a file name gets the browsing tools instead of a list; I note the file name case on the field. I do not check the default against the fixed values, nor do I reject typed text outside them. The list is an offer of choices, and validation would be a separate decision.

Tests should pin down both sides. For the new behaviour: fixed values alone, fixed values merged with an overlapping handler, a handler returning null, and a returned list that can be modified without affecting the next call. For the old behaviour: no source still throws NotImplementedException, an empty fixed list counts as no source, and a handler on its own gets its own list instance passed back. A last case should build a property with a null default and a null sequence and confirm that it is not enumerable.

@@ -76,6 +76,26 @@
 			this.DefaultValue = defaultValue;
 		}
 		/// <summary>
+		/// Create a new <see cref="ConnectionProperty"/> instance whose possible values are
+		/// known in advance.
+		/// </summary>
+		/// <param name="name">The human-readable name of the property.</param>
+		/// <param name="defaultValue">The default value that will be used for the property, or
+		/// <c>null</c> if the property has no default.</param>
+		/// <param name="fixedValues">The values to offer for the property, in display order.  The
+		/// sequence is copied; <c>null</c> or an empty sequence leaves the property without
+		/// fixed values.</param>
+		public ConnectionProperty(string name, string defaultValue, IEnumerable<string> fixedValues)
+		{
+			// The default is not checked against the fixed values; they are only an offer.
+			this.Name = name;
+			this.DefaultValue = defaultValue;
+			if (fixedValues != null)
+			{
+				this.FixedValues = new List<string>(fixedValues);
+			}
+		}
+		/// <summary>
 		/// The name of the property.
 		/// </summary>
 		public string Name;
@@ -88,6 +108,14 @@
 		/// connection property is first requested.
 		/// </summary>
 		public string DefaultValue;
+		/// <summary>
+		/// The values that can always be offered for this property, in display order, without
+		/// asking a handler of <see cref="EnumerableValuesRequested"/>.  If this is <c>null</c>
+		/// or empty, the property has no fixed values.
+		/// The UI offers file browsing instead of a list if <see cref="IsFileName"/> is
+		/// <c>True</c>.
+		/// </summary>
+		public List<string> FixedValues;
 		/// <summary>
 		/// If this is <c>True</c>, the property will be treated as a file name
 		/// by the UI, so the file browse dialogs will be appropriate to the
@@ -118,7 +146,9 @@
 		public string Provider;
 		/// <summary>
 		/// This event is fired when the UI needs to know possible values for
-		/// this property.
+		/// this property.  It is meant for values that depend on the connection; values that
+		/// never change can be listed in <see cref="FixedValues"/> instead.  If both are
+		/// present, the values from the handler are added after the fixed ones.
 		/// </summary>
 		public event GetEnumerableValuesEventHandler EnumerableValuesRequested;
 		/// <summary>
@@ -129,29 +159,73 @@
 		{
 			get
 			{
-				// The property counts as enumerable exactly when at least one handler is attached,
-				// so subscribing is what turns a plain text property into a list of choices.
-				return (this.EnumerableValuesRequested != null);
+				// Either source of choices is enough: fixed values given with the property, or at
+				// least one handler that can look values up.
+				return (this.HasFixedValues || this.EnumerableValuesRequested != null);
+			}
+		}
+		/// <summary>
+		/// If this is <c>True</c>, <see cref="FixedValues"/> holds at least one value.
+		/// </summary>
+		private bool HasFixedValues
+		{
+			get
+			{
+				return (this.FixedValues != null && this.FixedValues.Count > 0);
 			}
 		}
 		/// <summary>
 		/// Get the list of all options for this property; may throw an exception if
 		/// there are no options or if the options could not be inferred from
 		/// connection information.
+		/// Any <see cref="FixedValues"/> come first, followed by the values supplied through
+		/// <see cref="EnumerableValuesRequested"/> that are not already listed.  In that case
+		/// the result is a new list, which the caller may change freely.
 		/// </summary>
 		/// <param name="connectionString">The value of other properties and any relevant
 		/// database user information, in the form of a connection string (i.e. <c>"X=Y;Z=W"</c>.</param>
 		/// <returns>The list of possible values for this property.</returns>
 		public List<string> GetEnumerableValues(string connectionString)
 		{
-			// With no handler attached this throws rather than returning an empty list, so callers
-			// should check IsEnumerable first.
-			if (this.EnumerableValuesRequested == null)
+			// With no fixed values and no handler this throws rather than returning an empty list,
+			// so callers should check IsEnumerable first.
+			if (!this.IsEnumerable)
 			{
 				throw new NotImplementedException("Could not get enumerable list.");
 			}
 			// When several handlers are attached, only the list returned by the last one is used.
-			return EnumerableValuesRequested(this, connectionString);
+			if (!this.HasFixedValues)
+			{
+				return EnumerableValuesRequested(this, connectionString);
+			}
+			// Collect into a new list, so that callers cannot alter FixedValues through the result.
+			List<string> values = new List<string>();
+			AddMissingValues(values, this.FixedValues);
+			if (this.EnumerableValuesRequested != null)
+			{
+				AddMissingValues(values, EnumerableValuesRequested(this, connectionString));
+			}
+			return values;
+		}
+		/// <summary>
+		/// Append the values that are not yet in a list, keeping their order.
+		/// </summary>
+		/// <param name="target">The list to append to.</param>
+		/// <param name="source">The values to append; <c>null</c> appends nothing.</param>
+		private static void AddMissingValues(List<string> target, List<string> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (string value in source)
+			{
+				// The comparison is exact, so values that differ only in case are all kept.
+				if (!target.Contains(value))
+				{
+					target.Add(value);
+				}
+			}
 		}
 		/// <summary>
 		/// Method used for listening to requests for possible property values.
